RemplirtvModele is hard to follow because it spells out the same things again and again. The connection and the model being handled are re-read by index although the model is already in a variable, the warehouse folder is searched by name several times for one model, and folder nodes are built in two separate places with the same icon settings. A change to how folders appear can easily reach only one of them. Please remove this repetition so each fact is stated once. The resulting tree, its texts, icons, rights filtering and errors must stay exactly as they are.

RemplirtvModele walks the connections, then the models of each connection, and hangs warehouse models under a node for their folder. The logic is sound, but the code keeps restating what it is working on. The connection is written as this[iConn_i] in the visibility test, the node creation, the inner loop bound and the model read, and the question "is this the warehouse connection" is asked three times with the same object.Equals call. A reader has to check each time that it really is the same question.

The model has a similar problem. It is stored in iModele at the top of the inner loop, yet the ownership test goes back through this.GetItem(iConn_i).mrModeleList[iModele_i] to read IsDisponible, and the folder branch does so again to read NomDossierDW. Two spellings of one object suggest a difference that does not exist. Using iModele throughout says plainly that there is only one model in play.

The folder is the worst case. It is fetched with GetByNom inside the try, and then fetched again for IsAfficher, for the data object of the new node, and for storing MyTag. The method already has an iDossierDW variable, so I can assign it inside the try and read MyTag from it there. Everything after that uses the same variable. The assignment has to stay inside the try: the comment above it promises that a failing lookup is rethrown as ExceptionDetail with the model's tree name, and both the search and the dereference of its outcome must remain covered by that promise.

Folder nodes are also built twice, once when the first model of a folder arrives and once at the end for folders that received no model. Both places call AddChildObject under result, and both then set ImageIndex and SelectedIndex to 3. That is the duplication most likely to cause harm, since a new icon applied in one place would make empty and filled folders look different. I move those three steps into a small private static method that returns the node.

The two places do differ in one respect, and I want to keep it. The first takes its text from the model's NomDossierDW, while the second takes the folder's Nom. They are probably equal in practice, but the lookup may be tolerant about spelling, and I would have to check that before treating them as interchangeable. So the text is a parameter of the shared method. Deriving it from the folder would be shorter, but could quietly alter a label.

Another difference is MyTag. The model branch stores the new node there so that later models of the folder find it; the final loop does not store anything. I leave that assignment with the model branch instead of folding it into the shared method, because otherwise the final loop would start writing to folder objects it only reads today. The shared method therefore only creates and decorates a node, which is also easier to describe.

Take a fill with aIsRecupererVisible false, an administrator, and two warehouse models in a folder called Ventes that IsAfficher accepts. Today the first model triggers four GetByNom searches: one in the try, one for the rights test, one for the node data and one for MyTag. The second finds the node in MyTag and needs one, so five in total. With the new lines each model needs one search, two in total, and the outcome is the same: one node labelled Ventes, both icon indexes 3, with both models beneath it.

Now take a folder called Stock with no models in the same fill. Today the final loop sees IsAfficher true and MyTag null, and adds a node labelled Stock with icon 3. The new lines read the folder once into iDossierDW, make the same two tests in the same order, and add the same node, still leaving MyTag null. If IsAfficher is false, nothing is added before or after.

I considered going further and giving the folder node its own variable, since iTreeNodeConn is switched from the connection's node to the folder's. I hold back because that variable's final value probably matters to cleanup later in the method, and separating the two roles could change which node gets removed. That is a question of behaviour, not of repetition. For the same reason I keep the visibility condition's terms in their present order and only replace the warehouse comparison by a boolean worked out just before it.

Nothing changes for callers: the signature of RemplirtvModele stays as it is, and so does the public mrConnSourceList through which TmrProjet exposes this type. A useful test fills a tree in both modes, for an administrator and for an ordinary user, with one shared folder, one empty folder and one model whose folder cannot be found. It should pin node texts, parents, icon indexes, the attached folder objects and the ExceptionDetail raised for the missing folder.

@@ -368,6 +368,19 @@
 		}
 		
 		/// <summary>
+		/// Adds the node of a warehouse folder under aNoeudParent, with the folder as its data
+		/// object and the folder icon. The caller gives the text, since it comes either from a
+		/// model's NomDossierDW or from the folder's own Nom. MyTag is left to the caller.
+		/// </summary>
+		private static TTreeNode CreerNoeudDossierDW(TTreeView atvModele, TTreeNode aNoeudParent, string aTexte, mrDossierDW.TmrDossierDW aDossierDW)
+		{
+			TTreeNode result = atvModele.Items.AddChildObject(aNoeudParent, aTexte, aDossierDW);
+			result.ImageIndex = 3;
+			result.SelectedIndex = 3;
+			return result;
+		}
+		
+		/// <summary>
 		/// Requires mrConnDW on the project. Returns the warehouse connection's node, or null if
 		/// that connection is not in the list or its node was removed in visible mode.
 		/// </summary>
@@ -383,7 +396,8 @@
 			mrModele.TmrModele iModele;
 			int iDossierDW_i;
 			mrDossierDW.TmrDossierDW iDossierDW;
-			TTreeNode iTreeNodeDossierDW;
+			TmrConnexion iConn;
+			bool iIsConnDW;
 			result = null;
 			iProjet = (mrProjet.TmrProjet)aProjet;
 			// The whole rebuild runs before the EndUpdate in finally, so the control is released
@@ -403,32 +417,35 @@
 				}
 				for (iConn_i = 0; iConn_i <= this.Count - 1; iConn_i++)
 				{
+					iConn = this[iConn_i];
+					iIsConnDW = object.Equals(iConn, iProjet.mrConnDW);
 					// A connection is shown in visible mode, or when it is the warehouse
 					// connection, the user is an admin, the user is its Proprietaire, or it is
 					// flagged IsVisible.
-					if (aIsRecupererVisible || object.Equals(this[iConn_i], iProjet.mrConnDW) || iProjet.mrUtilisateur.IsAdmin || 0 == String.CompareOrdinal(this[iConn_i].Proprietaire, iProjet.mrUtilisateur.Nom) || this[iConn_i].IsVisible)
-					{
-						iTreeNodeConn = this[iConn_i].CreerNoeud(atvModele, false);
-						if (object.Equals(this[iConn_i], iProjet.mrConnDW))
+					if (aIsRecupererVisible || iIsConnDW || iProjet.mrUtilisateur.IsAdmin || 0 == String.CompareOrdinal(iConn.Proprietaire, iProjet.mrUtilisateur.Nom) || iConn.IsVisible)
+					{
+						iTreeNodeConn = iConn.CreerNoeud(atvModele, false);
+						if (iIsConnDW)
 						{
 							result = iTreeNodeConn;
 						}
-						for (iModele_i = 0; iModele_i <= this[iConn_i].mrModeleList.Count - 1; iModele_i++)
+						for (iModele_i = 0; iModele_i <= iConn.mrModeleList.Count - 1; iModele_i++)
 						{
-							iModele = this[iConn_i].mrModeleList[iModele_i];
+							iModele = iConn.mrModeleList[iModele_i];
 							iIsAAjouter = true;
 							// A model is added only if the user is an admin or its Proprietaire,
 							// or, in visible mode, the model is IsDisponible.
-							iIsPossede = iProjet.mrUtilisateur.IsAdmin || (0 == String.CompareOrdinal(iProjet.mrUtilisateur.Nom, iModele.Proprietaire)) || (aIsRecupererVisible && this.GetItem(iConn_i).mrModeleList[iModele_i].IsDisponible);
+							iIsPossede = iProjet.mrUtilisateur.IsAdmin || (0 == String.CompareOrdinal(iProjet.mrUtilisateur.Nom, iModele.Proprietaire)) || (aIsRecupererVisible && iModele.IsDisponible);
 							// Warehouse models hang under their folder node instead of the
 							// connection node, so iTreeNodeConn is switched to that folder node. A
 							// failing folder lookup is rethrown as ExceptionDetail carrying the
 							// model's tree name.
-							if (object.Equals(this[iConn_i], iProjet.mrConnDW))
+							if (iIsConnDW)
 							{
 								try
 								{
-									iTreeNodeConn = (TTreeNode)iProjet.mrConnDW.mrDossierDWList.GetByNom(((TmrModeleDW)iModele).NomDossierDW).MyTag;
+									iDossierDW = iProjet.mrConnDW.mrDossierDWList.GetByNom(((TmrModeleDW)iModele).NomDossierDW);
+									iTreeNodeConn = (TTreeNode)iDossierDW.MyTag;
 								}
 								catch (Exception iException)
 								{
@@ -439,12 +456,10 @@
 								// reuse it. If the folder may not be shown, the model is skipped.
 								if (iTreeNodeConn == null)
 								{
-									if ((aIsRecupererVisible && iIsPossede) || iProjet.mrConnDW.mrDossierDWList.GetByNom(((TmrModeleDW)iModele).NomDossierDW).IsAfficher(iProjet.mrUtilisateur))
+									if ((aIsRecupererVisible && iIsPossede) || iDossierDW.IsAfficher(iProjet.mrUtilisateur))
 									{
-										iTreeNodeConn = atvModele.Items.AddChildObject(result, ((TmrModeleDW)this.GetItem(iConn_i).mrModeleList[iModele_i]).NomDossierDW, iProjet.mrConnDW.mrDossierDWList.GetByNom(((TmrModeleDW)iModele).NomDossierDW));
-										iProjet.mrConnDW.mrDossierDWList.GetByNom(((TmrModeleDW)this.GetItem(iConn_i).mrModeleList[iModele_i]).NomDossierDW).MyTag = iTreeNodeConn;
-										iTreeNodeConn.ImageIndex = 3;
-										iTreeNodeConn.SelectedIndex = 3;
+										iTreeNodeConn = CreerNoeudDossierDW(atvModele, result, ((TmrModeleDW)iModele).NomDossierDW, iDossierDW);
+										iDossierDW.MyTag = iTreeNodeConn;
 									}
 									else
 									{
@@ -476,11 +491,10 @@
 				{
 					for (iDossierDW_i = 0; iDossierDW_i <= iProjet.mrConnDW.mrDossierDWList.Count - 1; iDossierDW_i++)
 					{
-						if (iProjet.mrConnDW.mrDossierDWList[iDossierDW_i].IsAfficher(iProjet.mrUtilisateur) && iProjet.mrConnDW.mrDossierDWList[iDossierDW_i].MyTag == null)
+						iDossierDW = iProjet.mrConnDW.mrDossierDWList[iDossierDW_i];
+						if (iDossierDW.IsAfficher(iProjet.mrUtilisateur) && iDossierDW.MyTag == null)
 						{
-							iTreeNodeDossierDW = atvModele.Items.AddChildObject(result, iProjet.mrConnDW.mrDossierDWList[iDossierDW_i].Nom, iProjet.mrConnDW.mrDossierDWList[iDossierDW_i]);
-							iTreeNodeDossierDW.ImageIndex = 3;
-							iTreeNodeDossierDW.SelectedIndex = 3;
+							CreerNoeudDossierDW(atvModele, result, iDossierDW.Nom, iDossierDW);
 						}
 					}
 				}
